SearchObject spells out the collection of an item three times: for a normal tap, for a tutorial tap and for an explosion. Each copy repeats the particles, the choice between shadow and text target, and the zoom, so any adjustment has to be made in three places and the paths can drift apart. A tutorial tap that satisfies two stage checks in turn would also play the effect twice. Collection should be defined once and happen at most once per item. Loot still comes only from a normal tap, and tutorial progress and explosions keep working as they do now.

What it means to collect an item is written out in full three times here. The branch of OnTouch for play without the tutorial does it inline, CollectedEffect does it for the tutorial, and ExplodeObject does it again. Each one sets mCollected, instantiates the circle particles at z -51, picks the shadow or the text position by room mode, and adds an ObjectZoomRotater that is given 1.4 times the current scale.

The three are equal today except in one respect: the tap path also calls EmitLoot on the SearchController, between starting the particles and starting the zoom. That one deliberate difference is buried among lines that are identical apart from indentation, so a reader has to compare the copies to find it. It also means that a new zoom factor or particle depth has to be entered three times, and missing one gives an item that behaves differently depending on how it was collected.

The conditions are duplicated too. ExplodeObject requires IsActive, an existing SearchList, a non-null mSearchObjectInfo and mCollected still false. OnTouch requires the same four and adds the hit name, the two dialog checks and the list not being animated. I want the common four to have one name, so that OnTouch shows only what is particular to a tap.

There is a smaller weakness in the tutorial path. StartTutorial reads the stage afresh for each check, and its comment says that a stage set by one block is what the following checks see. CollectedEffect sets mCollected but never looks at it. If setting a stage led straight on to one of the search stages, a single tap would pass a second check and run the whole effect again. Whether SetStage can do that depends on the tutorial controller and still has to be checked, but this class should not rely on the answer.

CollectedEffect is the natural home for the shared routine, because it already exists and four tutorial call sites already use it. I give it a bool that says whether loot is emitted. The tap passes true, the tutorial and the explosion pass false. The alternative is to leave it without a parameter and let OnTouch emit loot afterwards, but that would move the loot behind the start of the zoom. The effects probably land in the same frame either way, yet I have no reason to alter the order, and the parameter keeps it.

I also considered small helpers for the particles and the zoom, with each path assembling its own sequence. That would still leave three sequences to keep in step, and each would have to remember to set mCollected first. One routine with one flag states the rule more directly: everything is shared except the loot.

The shared routine returns at once when mCollected is already true, and otherwise sets it before any effect starts. The check in the common condition does not become redundant. Without it, a second tap during the tutorial would still enter StartTutorial and could clear the arrows and set a stage even though the effect itself was suppressed. The outer condition decides whether the tap counts; the inner one guarantees that the effect runs once.

Take a normal tap on an active item at (2, 3, 0) with scale (2, 2, 2), tutorial off. Under the present lines mCollected becomes true, particles appear at (2, 3, -51), loot is emitted if there is a SearchController, and the zoom gets a target scale of (2.8, 2.8, 2.8). Under the new lines the same things happen with the same values in the same order, only through CollectedEffect(true). ExplodeObject on that item gives the same particles and the same 2.8 target without loot, before and after.

Now take an item whose name starts with lrg1000007, tapped at stage CLICK_ON_BEAR. In both versions the effect plays, the arrows are destroyed and the stage is set to SHOW_TUTORIAL5_WINDOW. Suppose that call left the controller at SEARCH_IN_LIVINGROOM. The present lines would then match the living room check as well, giving a second particle object and a second ObjectZoomRotater on the same item. With the new lines that check still matches, but the call returns immediately and there is one of each.

Once the effect cannot repeat, the two search stage checks can be a single condition, since their bodies are the same and do nothing else. I keep a separate GetStage call on each side of the condition, so the rule that every check reads the current stage still holds. The bear and tool blocks stay separate because they set different stages afterwards.

In StartTutorial I also fetch the controller once into a local, as the repeated singleton lookup hides the little that differs between the blocks. The assumption is that the lookup gives the same controller throughout one tap, which is probably true but worth a glance at SetStage. If there is no controller at all, the method fails at the first GetStage call just as it does now.

In OnTouch the animation check moves behind the common condition. It has to, because that condition establishes that the SearchList exists before IsAnimated is read from it. All the parts are joined with a logical and, so the set of taps that pass is unchanged; the only shift is that IsAnimated is no longer read for an item that is already collected or has no info. The hit name and the dialogs are still tested first.

Nothing changes for the rest of the program. The host sets id on the component and SearchController receives an array of SearchObject from ActivateGroup, and neither is touched. ExplodeObject keeps its signature and its documented promise of no loot, while the new condition and the changed CollectedEffect are private. The description at the top of the file should say that the three ways share one routine and that loot belongs to the normal tap.

A test should pin down the loot rule and the single run. A tap without the tutorial emits loot once, while a tutorial tap and ExplodeObject emit none. For each way, one collection leaves exactly one ObjectZoomRotater on the object and IsCollected true, and calling ExplodeObject again adds nothing. A tutorial case with a controller that advances to a search stage inside SetStage would cover the repeat. An item that was never activated should ignore both the tap and the explosion, as it does today.

@@ -4,9 +4,9 @@
  * item's SearchObjectInfo and tap handler. OnTouch collects only when the tap hits this object's
  * own name, no dialog is open, the item is active, SearchList exists and is not animating, and the
  * item was not collected already. With the tutorial on, StartTutorial decides by tutorial stage
- * whether collection happens, and ExplodeObject collects without a tap. The particle target is the
- * shadow or the text position, chosen by room mode, and OnZoomCompleted destroys the object 0.1 s
- * later.
+ * whether collection happens, and ExplodeObject collects without a tap. All three ways run the same
+ * CollectedEffect, and only a normal tap also emits loot. The particle target is the shadow or the
+ * text position, chosen by room mode, and OnZoomCompleted destroys the object 0.1 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,13 @@
     {
         get { return mCollected; }
     }
+    /// <summary>
+    /// The conditions shared by every way of collecting. When it is true, SearchList exists.
+    /// </summary>
+    private bool CanBeCollected
+    {
+        get { return IsActive && Singleton<SearchList>.GetSingleton(false) && mSearchObjectInfo != null && !mCollected; }
+    }
     public void Activate(SearchObjectInfo pSearchObjectInfo)
     {
         mActive = true;
@@ -49,62 +56,55 @@
 
     void OnTouch(Vector2 position)
     {
-        if (U.PinchCameraHitName(position) == name && !Utility.ExistActiveDialog && !Utility.ExistModalDialog && IsActive && Singleton<SearchList>.GetSingleton(false) && !Singleton<SearchList>.GetSingleton(false).IsAnimated && mSearchObjectInfo != null && !mCollected)
+        // CanBeCollected comes before IsAnimated, because it checks that SearchList exists.
+        if (U.PinchCameraHitName(position) == name && !Utility.ExistActiveDialog && !Utility.ExistModalDialog && CanBeCollected && !Singleton<SearchList>.GetSingleton(false).IsAnimated)
         {
 			// tutorial search
 			if (TutorialController.TutorialEnabled())
 				StartTutorial();
 			else
-			{
-				// Set before any effect starts, so repeated taps during the effect are ignored.
-				mCollected = true;
-				GameObject particle = Instantiate(U.GetCircleParticlesPrefab(), new Vector3(transform.position.x, transform.position.y, -51f), Quaternion.identity) as GameObject;
-	            if (GetRoomMode() == RoomModeState.DayFigure)
-	                particle.GetComponent<LightContour>().StartParticles(transform.position, Singleton<SearchList>.GetSingleton(false).GetSearchShadowPosition(mSearchObjectInfo.ObjectId), mSearchObjectInfo);
-	            else
-	                particle.GetComponent<LightContour>().StartParticles(transform.position, Singleton<SearchList>.GetSingleton(false).GetSearchTextPosition(mSearchObjectInfo.ObjectId), mSearchObjectInfo);
-	           
-	            // Loot is emitted only on the normal tap path; the tutorial and explode paths skip
-	            // it.
-	            if(Singleton<SearchController>.GetSingleton(false))
-	                Singleton<SearchController>.GetSingleton(false).EmitLoot(GetEmitLootPosition());
-	            // Passes 1.4 times the current scale as the target for the zoom.
-	            gameObject.AddComponent<ObjectZoomRotater>().StartTransform(0, transform.localScale, transform.localScale * 1.4f, 0.4f);
-	        }
+				CollectedEffect(true);
 		}
     }
 	
 	void StartTutorial() 
 	{
+		TutorialController tutorial = Singleton<TutorialController>.GetSingleton(false);
+		
 		// Each check reads the stage again, so a stage set by one block is the one the following
 		// checks see.
-		if (Singleton<TutorialController>.GetSingleton(false).GetStage() == TutorialStages.CLICK_ON_BEAR && name.StartsWith("lrg1000007"))
+		if (tutorial.GetStage() == TutorialStages.CLICK_ON_BEAR && name.StartsWith("lrg1000007"))
 		{
-			CollectedEffect();
-			Singleton<TutorialController>.GetSingleton(false).DestroyAllArrows();
-			Singleton<TutorialController>.GetSingleton(false).SetStage(TutorialStages.SHOW_TUTORIAL5_WINDOW);
+			CollectedEffect(false);
+			tutorial.DestroyAllArrows();
+			tutorial.SetStage(TutorialStages.SHOW_TUTORIAL5_WINDOW);
 		}
 		
-		if (Singleton<TutorialController>.GetSingleton(false).GetStage() == TutorialStages.TOOL_CLICKED && name.StartsWith("lrg1000004"))
+		if (tutorial.GetStage() == TutorialStages.TOOL_CLICKED && name.StartsWith("lrg1000004"))
 		{
-			CollectedEffect();
-			Singleton<TutorialController>.GetSingleton(false).DestroyAllArrows();
-			Singleton<TutorialController>.GetSingleton(false).SetStage(TutorialStages.SHOW_TUTORIAL6_WINDOW);
+			CollectedEffect(false);
+			tutorial.DestroyAllArrows();
+			tutorial.SetStage(TutorialStages.SHOW_TUTORIAL6_WINDOW);
 		}
 		
-		if (Singleton<TutorialController>.GetSingleton(false).GetStage() == TutorialStages.SEARCH_IN_LIVINGROOM)
+		if (tutorial.GetStage() == TutorialStages.SEARCH_IN_LIVINGROOM
+			|| tutorial.GetStage() == TutorialStages.SEARCH_IN_BUTLERS_ROOM)
 		{
-			CollectedEffect();
-		}
-		
-		if (Singleton<TutorialController>.GetSingleton(false).GetStage() == TutorialStages.SEARCH_IN_BUTLERS_ROOM)
-		{
-			CollectedEffect();
+			CollectedEffect(false);
 		}
 	}
 	
-	void CollectedEffect() 
+	/// <summary>
+	/// Collects the item: sends the particles to SearchList and starts the zoom. Every way of
+	/// collecting ends here, and pEmitLoot is the only difference between them.
+	/// </summary>
+	void CollectedEffect(bool pEmitLoot)
 	{
+		// One tutorial tap can pass more than one stage check; the effect still runs only once.
+		if (mCollected)
+			return;
+		
+		// Set before any effect starts, so repeated taps during the effect are ignored.
 		mCollected = true;
 		GameObject particle = Instantiate(U.GetCircleParticlesPrefab(), new Vector3(transform.position.x, transform.position.y, -51f), Quaternion.identity) as GameObject;
 	   
@@ -113,6 +113,11 @@
 		else
 		    particle.GetComponent<LightContour>().StartParticles(transform.position, Singleton<SearchList>.GetSingleton(false).GetSearchTextPosition(mSearchObjectInfo.ObjectId), mSearchObjectInfo);
 		
+		// Loot is emitted only on the normal tap path; the tutorial and explode paths skip it.
+		if (pEmitLoot && Singleton<SearchController>.GetSingleton(false))
+			Singleton<SearchController>.GetSingleton(false).EmitLoot(GetEmitLootPosition());
+		
+		// Passes 1.4 times the current scale as the target for the zoom.
 		gameObject.AddComponent<ObjectZoomRotater>().StartTransform(0, transform.localScale, transform.localScale * 1.4f, 0.4f);
 	}
 	
@@ -132,17 +137,8 @@
     /// </summary>
     public void ExplodeObject()
     {
-        if (IsActive && Singleton<SearchList>.GetSingleton(false) && mSearchObjectInfo != null && !mCollected)
-        {
-            mCollected = true;
-            GameObject particle = Instantiate(U.GetCircleParticlesPrefab(), new Vector3(transform.position.x, transform.position.y, -51f), Quaternion.identity) as GameObject;
-            if (GetRoomMode() == RoomModeState.DayFigure)
-                particle.GetComponent<LightContour>().StartParticles(transform.position, Singleton<SearchList>.GetSingleton(false).GetSearchShadowPosition(mSearchObjectInfo.ObjectId), mSearchObjectInfo);
-            else
-                particle.GetComponent<LightContour>().StartParticles(transform.position, Singleton<SearchList>.GetSingleton(false).GetSearchTextPosition(mSearchObjectInfo.ObjectId), mSearchObjectInfo);
-            
-            gameObject.AddComponent<ObjectZoomRotater>().StartTransform(0, transform.localScale, transform.localScale * 1.4f, 0.4f);
-        }
+        if (CanBeCollected)
+            CollectedEffect(false);
     }
     /// <summary>
     /// Waits 0.1 s through the destroying coroutine before the object is destroyed.
